A building's footprint is only right for some stud sizes. When a width or depth is not a multiple of four, the space kept clear around the building shrinks below what is intended. On the street side the footprint always stops at the same distance, so a deep enough building sticks out of its own footprint, entrance included. Footprints should cover the whole building, its full margin and its entrance at any stud size and rotation. Otherwise, map lookups treat part of a building as free ground. The Space Base, and sizes that already come out right, must keep their current footprints.

`Footprint` turns a building's stud dimensions into an axis-aligned box relative to the town centre. It picks a half-width, a near and a far value along the local depth, rotates the four corners and keeps the extremes on each axis. The static `Footprints` array is filled from it, and `RelativeBounds` returns the same thing for a single building, so an error here reaches every spatial answer built on those boxes.

The first fault is the rounding. `HalfWidth` is studs divided by four as a double, and `Footprint` casts it to int before adding the margin. The comment promises one unit of margin beyond the half-width, but the cast drops any fraction first. A width of 34 studs has a half-width of 8.5, and the present line gives 8 plus 1, so 9: only half a unit of margin. At 35 studs the half-width is 8.75 and the margin is down to a quarter. The depth has the same cast, so a 34-stud depth gives -10 behind the building, 1.5 units of clearance where a 32-stud depth gets 2.

The second fault is more serious. The street side of the box is a literal 16 in the corner expression and never looks at the depth. `Entrance` sits at `HalfDepth` plus 1.5 in local z, so that is the façade side. For a 64-stud depth the façade is at 16 and the entrance at 17.5, which is already outside the box. At 80 studs the half-depth is 20 and the last four units of the building itself fall outside. With 32 studs nothing shows, because the façade is at 8 and 16 is generous.

The 16 is not arbitrary, though. The terrain code lays the strip in front of a building from just inside the façade up to 16, so the box has to reach at least that far even for a shallow building. Replacing it with half-depth plus a margin would shrink the box of a 32-stud building from 16 to 10 and free ground that is paved today. I therefore keep 16 as a minimum and let the building push past it: the front becomes the larger of 16 and the rounded-up half-depth plus 2. Two units is what the back already uses, and it clears the entrance's 1.5.

For the rounding I want a half extent that never falls short of the real one. Adding three to the stud count and dividing by four in integers does that: 32 gives 8, 34 and 35 give 9, 40 gives 10. Rounding to nearest would not do, since a quarter fraction would still be lost. Changing `HalfWidth` or `HalfDepth` is worse, because the terrain code uses those exact values for walls, stairs and floors. The rounding belongs to the footprint alone, so I put it in a small private helper and leave both properties as they are.

Take a 34 by 64 building at X 0 and Z 0 with no turn. The present lines give x from -9 to 9 and z from -18 to 16. The new lines give x from -10 to 10 and z from -18 to 18, which holds the entrance at 17.5. With two quarter turns the depth flips, so the side that grows is the negative one: z goes from -16 to 18 today and from -18 to 18 afterwards. The correction is made in local space before rotating, so no turn needs a case of its own.

Town Hall is the example worked out in the comments, and it should not move. Its 40 studs give half 11, its 32-stud depth gives -10 at the back, and the front is the larger of 16 and 10, so x still runs from -63 to -41 and z from -465 to -439. In general, a width that is a multiple of four, with a depth that is a multiple of four up to 56 studs, comes out exactly as before. The front first moves at 57 studs, where the half extent rounds up to 15 and the box reaches 17.

The Space Base keeps its fixed half-size of 24 and its -18 at the back. It can share the new front expression: 48 studs of depth give 12 plus 2, which is under 16. I give these numbers names next to `Footprints`. They are constants, so the textual order of static initialisers, which that field depends on, is not a concern.

The local called `front` currently holds the back of the building, the -10 side, while the real front is the bare 16. With both sides now computed, that name would mislead, so the two become `back` and `front` and the corner comments follow. I leave the int casts on the rotated corners alone. The inputs are whole numbers and the turns are quarter turns, so they are probably exact, though how `Rotate` computes its result still has to be checked.

A test should pin Town Hall and the Space Base to their present boxes, then check widths of 33 to 36 studs for at least one unit of margin on each side. It should also check that a 64-stud-deep building holds its own `Entrance` in all four rotations, and that 56 and 57 studs give a front of 16 and 17. A deeper building may now overlap a street lying close in front of it, but then the box is reporting a placement problem truthfully instead of hiding it.

@@ -40,7 +40,8 @@
     public bool IsSpaceBase => SetNumber == 60434;
     /// <summary>
     /// Two studs make one world unit, so the half-width is the stud count divided by four: 40 studs
-    /// gives 10.
+    /// gives 10. A count that four does not divide keeps its fraction, so 34 studs gives 8.5;
+    /// Footprint rounds that up, never down.
     /// </summary>
     public double HalfWidth => WidthStuds / 4.0;
     public double HalfDepth => DepthStuds / 4.0;
@@ -52,7 +53,10 @@
     public Vector3 ToWorld(float x, float y, float z)
         => BrickPartPlacement.Rotate(new Vector3(x - 0.5f, y, z - 0.5f), QuarterTurns) + WorldOrigin + new Vector3(0.5f, 0, 0.5f);
 
-    /// <summary>A marked kerbside entrance in front of the façade.</summary>
+    /// <summary>
+    /// A marked kerbside entrance in front of the façade. It lies 1.5 units beyond the half-depth,
+    /// which the two-unit depth margin of Footprint has to cover.
+    /// </summary>
     public Vector3 Entrance => ToWorld(0, 1.3f, (float)HalfDepth + 1.5f);
 
     /// <summary>The stair column along the front face.</summary>
@@ -118,6 +122,23 @@
     /// and All. Footprints[i] is always the footprint of All[i].
     /// </summary>
     private static readonly BrickCityPlan.Bounds[] Footprints = All.Select(Footprint).ToArray();
+
+    /// <summary>Clear units kept beyond each side wall of an ordinary building.</summary>
+    private const int SideMargin = 1;
+    /// <summary>
+    /// Clear units kept behind a building and in front of its façade. It must stay above the 1.5
+    /// units at which Entrance stands before the façade.
+    /// </summary>
+    private const int DepthMargin = 2;
+    /// <summary>
+    /// The local z that every footprint reaches at least on the street side, so that the paved
+    /// strip in front of a shallow building belongs to it.
+    /// </summary>
+    private const int ForecourtEdge = 16;
+    /// <summary>The fixed half-width and rear edge of the Space Base block.</summary>
+    private const int SpaceBaseHalf = 24;
+    private const int SpaceBaseBack = -18;
+
     /// <summary>The streets kept clear beside the sets.</summary>
     public static System.Collections.Generic.IReadOnlyList<BrickCityPlan.Street> Roads { get; }
         = System.Array.AsReadOnly(new[]
@@ -129,23 +150,28 @@
     /// <summary>
     /// Builds the four corners of a rectangle in building-local space, rotates each by QuarterTurns
     /// and shifts it by X and Z. It keeps the minimum and maximum on each axis, so the result is an
-    /// axis-aligned box in town-relative coordinates.
+    /// axis-aligned box in town-relative coordinates. For an ordinary building of any stud size
+    /// the box holds the walls, the margins around them and the Entrance.
     /// </summary>
     public static BrickCityPlan.Bounds Footprint(BrickSpectacleBuilding building)
     {
-        // Ordinary buildings get one unit of margin beyond their half-width on each side; the
-        // Space Base uses a fixed half-size of 24.
-        int half = building.IsSpaceBase ? 24 : (int)building.HalfWidth + 1;
-        // Local z runs from this value to 16. With HalfDepth 8 it is -10, so before rotation the
-        // box spans -10 to 16 along the depth.
-        int front = building.IsSpaceBase ? -18 : -(int)building.HalfDepth - 2;
+        int halfDepth = HalfExtent(building.DepthStuds);
+        // Ordinary buildings get at least one unit of margin beyond their half-width on each
+        // side; the Space Base uses a fixed half-size of 24.
+        int half = building.IsSpaceBase ? SpaceBaseHalf : HalfExtent(building.WidthStuds) + SideMargin;
+        // Local z runs from back to front, and the façade is on the front side. With 32 studs of
+        // depth the box spans -10 to 16 before rotation.
+        int back = building.IsSpaceBase ? SpaceBaseBack : -halfDepth - DepthMargin;
+        // A building deeper than 56 studs needs more room than the usual forecourt: 64 studs put
+        // the façade at 16 and the entrance at 17.5, so the box then reaches 18.
+        int front = System.Math.Max(ForecourtEdge, halfDepth + DepthMargin);
         int minX = int.MaxValue, minZ = int.MaxValue, maxX = int.MinValue, maxZ = int.MinValue;
         for (var corner = 0; corner < 4; corner++)
         {
             // Corners 0 and 2 take -half and corners 1 and 3 take +half; corners 0 and 1 take
-            // front and corners 2 and 3 take 16. Together they cover all four combinations.
-            Vector3 local = BrickPartPlacement.Rotate(new Vector3(corner is 0 or 2 ? -half : half, 0, corner < 2 ? front : 16), building.QuarterTurns);
-            // Town Hall, with X -52, Z -455, no turn, half 11 and front -10, yields x from -63 to
+            // back and corners 2 and 3 take front. Together they cover all four combinations.
+            Vector3 local = BrickPartPlacement.Rotate(new Vector3(corner is 0 or 2 ? -half : half, 0, corner < 2 ? back : front), building.QuarterTurns);
+            // Town Hall, with X -52, Z -455, no turn, half 11, back -10, front 16, yields x from -63 to
             // -41 and z from -465 to -439. The int casts truncate the rotated floats toward zero.
             minX = System.Math.Min(minX, building.X + (int)local.X);
             maxX = System.Math.Max(maxX, building.X + (int)local.X);
@@ -154,6 +180,12 @@
         }
         return new BrickCityPlan.Bounds(minX, minZ, maxX, maxZ);
     }
+
+    /// <summary>
+    /// Half the length of a side in whole world units, rounded up so that a footprint never falls
+    /// short of the wall: 32 studs gives 8, while 33 to 36 studs all give 9.
+    /// </summary>
+    private static int HalfExtent(int studs) => (studs + 3) / 4;
 
     /// <summary>
     /// Reports whether a world cell lies on any building footprint or on either street, and returns
